On a 5G NR uplink carrier's advanced settings, the point A RB offset can only be reached through a separate property per subcarrier spacing. Code that learns the spacing at run time, from a test plan or a loop over numerologies, has to write its own branching to pick the right one, and a slip there configures the wrong offset silently. Callers should be able to read and set the offset by giving the spacing in kHz. A spacing that has no offset must be refused with a clear argument error. Existing properties and implementations must keep working, and the documentation should point to the new route.

The interface summary already states the shape of the problem: each RefPointA...Offset setter expresses point A as an RB offset for one subcarrier spacing. The spacing is therefore part of the property name, not a value that a caller can pass. That reads well when the spacing is fixed in the source, and badly when it comes from a variable. There are six such properties, for 15, 30, 60, 120, 480 and 960 kHz, and nothing ties them together except their names.

A caller with the spacing in an int has to write a six-way switch, once for reading and once for writing. Each of those copies can pair a spacing with the wrong property. Because every one of these properties is an int, the compiler accepts the mistake, and the result is a wrong point A rather than an error. The mapping belongs beside the properties it describes, so that it exists once.

The obvious form would be two more members on the interface itself. I decide against that. The interface is public, and the component carrier hands it out through its AdvancedSettings property, while an internal factory creates the object behind it. A new abstract member would force every implementation to change, including any test double a user has written. A default interface body would avoid that, but it needs runtime support that an instrument driver probably cannot assume on all of its targets.

Extension methods in a public static class next to the interface give the same call syntax without touching the contract. A call on a carrier's AdvancedSettings reads as if GetRefPointAOffset and SetRefPointAOffset were members, and everything that implements the interface still compiles as it is. They use only the public properties, so they add no new route to the instrument and send nothing that a direct assignment would not send.

For the parameter I use an int in kHz, named subcarrierSpacingKHz. The property names already carry the same numbers, so the argument 120 and RefPointA120kHzOffset match at a glance. An enum would rule out some bad values at compile time, but the driver probably has a spacing enum of its own somewhere, and a second one here would be confusing. A plain number also suits the case that motivates the change, where the spacing arrives from configuration. Putting the unit in the name matters, because someone could otherwise pass 30000 and mean hertz.

Take a spacing of 30 and an offset of 6. Today the caller must branch to the line that assigns 6 to RefPointA30kHzOffset, and needs another branch to read it back. With the new methods, SetRefPointAOffset(30, 6) performs exactly that one assignment, and GetRefPointAOffset(30) returns whatever RefPointA30kHzOffset returns. No arithmetic is done on the offset, so zero or a negative number passes through unchanged and any range check stays with the property.

Now take 240. It is a spacing that exists in NR, but there is no offset property for it here. Today a handwritten switch without a default would quietly do nothing, and the carrier would keep its previous point A. Under the new lines both methods throw ArgumentOutOfRangeException, with 240 as the actual value and a message listing the six spacings that work. The same happens for 0, for -15 and for 30000. In the setter the throw comes from the default branch, so no property has been assigned when it happens.

I do not want to round to the nearest spacing or rescale an offset from one spacing to another. An RB is wider at a larger spacing, so a conversion would often not land on a whole number, and the choice of what to do then belongs to the caller. Both methods build their exception through one private helper, so the message cannot differ between reading and writing.

The documentation needs two small additions. The interface summary should name the new methods, because extension methods are easy to miss when reading the interface alone. RefPointAFrequency has only a getter, and its comment merely says that it queries the frequency, so a reader looking for a way to move point A finds no hint there. Pointing from it to the offsets and to the setter closes that gap. The exception type also calls for a System import at the top; I prefer that to a qualified name inside the namespace, where System could be resolved against something nearer.

One limit is worth keeping in mind. Whether writing the offset for one spacing alters what the others read back is decided by the implementation and probably by the instrument. The new methods make no promise about it, and they behave just as direct use of the properties does.

A test should pin the mapping, since that is the only place where this can go wrong. With a fake implementation holding a distinct value in each of the six properties, the getter should return the matching value for every spacing. The setter should change only the matching property and leave the other five alone. For 240 and 0, both methods should throw with the parameter name subcarrierSpacingKHz, and the fake should record no write at all.

@@ -1,10 +1,14 @@
+using System;
+
 namespace VelreFen.TalriNo
 {
     #region Interface
 
     /// <summary>
     /// Reference point A, upconversion and PUSCH options for one carrier. Each RefPointA...Offset
-    /// setter expresses point A as an RB offset for one subcarrier spacing.
+    /// setter expresses point A as an RB offset for one subcarrier spacing. When the spacing is only known at run time, use
+    /// <see cref="TalriNoNR5GUplinkConfigurationComponentCarrierAdvancedSettingsExtensions.GetRefPointAOffset"/> and
+    /// <see cref="TalriNoNR5GUplinkConfigurationComponentCarrierAdvancedSettingsExtensions.SetRefPointAOffset"/>.
     /// </summary>
     public interface ITalriNoNR5GUplinkConfigurationComponentCarrierAdvancedSettings : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -29,7 +33,8 @@
         double RFUpconversionFrequency { get;set; }
 
         /// <summary>
-        /// Queries point A frequency.
+        /// Queries point A frequency. To move point A, set one of the RefPointA...Offset properties or call
+        /// <see cref="TalriNoNR5GUplinkConfigurationComponentCarrierAdvancedSettingsExtensions.SetRefPointAOffset"/>.
         /// </summary>
         double RefPointAFrequency { get; }
 
@@ -100,4 +105,62 @@
     }
 
     #endregion // ITalriNoNR5GUplinkConfigurationComponentCarrierAdvancedSettings
+
+    #region Extensions
+
+    /// <summary>
+    /// Access to the RefPointA...Offset properties by subcarrier spacing.
+    /// </summary>
+    public static class TalriNoNR5GUplinkConfigurationComponentCarrierAdvancedSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the point A RB offset for the given subcarrier spacing.
+        /// </summary>
+        /// <param name="settings">Advanced settings of the carrier.</param>
+        /// <param name="subcarrierSpacingKHz">Subcarrier spacing in kHz: 15, 30, 60, 120, 480 or 960.</param>
+        /// <returns>The value of the RefPointA...Offset property for that spacing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no point A offset for the spacing.</exception>
+        public static int GetRefPointAOffset(this ITalriNoNR5GUplinkConfigurationComponentCarrierAdvancedSettings settings, int subcarrierSpacingKHz)
+        {
+            switch (subcarrierSpacingKHz)
+            {
+                case 15: return settings.RefPointA15kHzOffset;
+                case 30: return settings.RefPointA30kHzOffset;
+                case 60: return settings.RefPointA60kHzOffset;
+                case 120: return settings.RefPointA120kHzOffset;
+                case 480: return settings.RefPointA480kHzOffset;
+                case 960: return settings.RefPointA960kHzOffset;
+                default: throw UnsupportedSpacing(subcarrierSpacingKHz);
+            }
+        }
+
+        /// <summary>
+        /// Sets the point A RB offset for the given subcarrier spacing.
+        /// </summary>
+        /// <param name="settings">Advanced settings of the carrier.</param>
+        /// <param name="subcarrierSpacingKHz">Subcarrier spacing in kHz: 15, 30, 60, 120, 480 or 960.</param>
+        /// <param name="offset">RB offset, passed unchanged to the property for that spacing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no point A offset for the spacing.</exception>
+        public static void SetRefPointAOffset(this ITalriNoNR5GUplinkConfigurationComponentCarrierAdvancedSettings settings, int subcarrierSpacingKHz, int offset)
+        {
+            switch (subcarrierSpacingKHz)
+            {
+                case 15: settings.RefPointA15kHzOffset = offset; break;
+                case 30: settings.RefPointA30kHzOffset = offset; break;
+                case 60: settings.RefPointA60kHzOffset = offset; break;
+                case 120: settings.RefPointA120kHzOffset = offset; break;
+                case 480: settings.RefPointA480kHzOffset = offset; break;
+                case 960: settings.RefPointA960kHzOffset = offset; break;
+                default: throw UnsupportedSpacing(subcarrierSpacingKHz);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedSpacing(int subcarrierSpacingKHz)
+        {
+            return new ArgumentOutOfRangeException(nameof(subcarrierSpacingKHz), subcarrierSpacingKHz,
+                "A point A offset exists only for subcarrier spacings of 15, 30, 60, 120, 480 and 960 kHz.");
+        }
+    }
+
+    #endregion // Extensions
 }
